Code that decides at run time which client-side tab event to wire up, for example from a configuration table that maps event names to script functions, has to branch over the six handler properties itself. The events object should let a handler be read or assigned by its event name. The storage must stay the same as the named properties, and an unrecognised name should be reported, not silently ignored.

Each of the six handlers is reachable only through its own property. InitializeTabs, AfterSelectedTabChange, BeforeSelectedTabChange, MouseOver, MouseOut and Click each call StyleHelper.GetProp or StyleHelper.SetProp on the shared ViewState bag with a fixed short key such as "C_D". That suits markup and the designer. A page that holds the event name as data, though, has to write its own six-way switch to reach the right property, and that switch silently goes stale if an event is ever added. The short keys are internal, so the caller cannot go to the bag directly either.

I want name-based access to land on exactly the same bag entries as the properties, so nothing about saving or loading changes. I will add an indexer that takes the event name. It will call StyleHelper.GetProp and StyleHelper.SetProp the same way the properties do, with "" as the default, and it will get its key from a small private static mapping from property name to the existing Initialize_Tabs, After_Select and other constants. Reusing the constants keeps the StateBag format untouched, so state saved before this change still loads. HasData, Reset and CopyFrom need no change because they already go through the properties, and those read the same keys. I considered reflection over the property names. I rejected it because it is slower and would also accept unrelated public members. The explicit switch also sits next to HasData, which makes it harder to forget when a handler is added.

Matching is exact and case-sensitive on the public property names. An unknown or null name falls out of the switch and raises System.ArgumentException with the parameter name "eventName". I qualify the type in full because the file does not import the System namespace itself. Throwing matters most on the setter, where quietly dropping a handler would be much harder to track down than an exception. The getter throws too, so that a misspelt read does not look like an empty handler. I mark the indexer Browsable(false) so it stays out of designer property lists. Reading through the indexer creates the bag on demand, just as the property getters already do, and a bag created after tracking was switched on still starts tracking.

Take two examples. Today, with an untouched object, MouseOver returns "" and there is no way to assign it by name. After the change, setting events["MouseOver"] = "onOver" stores "onOver" under "C_D". MouseOver then returns "onOver", and HasData returns true. Reading events["Click"] on an untouched object returns "". Calling events["mouseover"] throws ArgumentException, because the names are compared exactly.

A test should check that every one of the six names round-trips through the indexer and shows up in the matching property, and the other way round. It should check that values set through the indexer after TrackViewState survive SaveViewState and LoadViewState into a fresh instance. It should also check that an unknown name and a null name both throw on get and on set.

@@ -120,6 +120,17 @@
 			set{ StyleHelper.SetProp( this.ViewState, Click_ID, value, "" );}
 		}
 
+		/// <summary>
+		/// Gets or sets a handler by the name of its event property, for callers that pick the
+		/// event at run time. Shares storage with the properties above; an unknown name throws.
+		/// </summary>
+		[Browsable(false)]
+		public string this[ string eventName ]
+		{
+			get{ return StyleHelper.GetProp( this.ViewState, KeyOf( eventName ), "" );}
+			set{ StyleHelper.SetProp( this.ViewState, KeyOf( eventName ), value, "" );}
+		}
+
 		#endregion Properties
 
 		#region overrides
@@ -180,6 +191,24 @@
 				|| events.MouseOver.Length > 0
 				|| events.MouseOut.Length > 0
 				|| events.Click.Length > 0;
+		}
+
+		/// <summary>
+		/// Maps an event property name, matched exactly, to its StateBag key so the indexer and
+		/// the named properties read and write the same entries.
+		/// </summary>
+		private static string KeyOf( string eventName )
+		{
+			switch( eventName )
+			{
+				case "InitializeTabs":			return Initialize_Tabs;
+				case "AfterSelectedTabChange":	return After_Select;
+				case "BeforeSelectedTabChange":	return Before_Select;
+				case "MouseOver":				return Mouse_Over;
+				case "MouseOut":				return Mouse_Out;
+				case "Click":					return Click_ID;
+			}
+			throw new System.ArgumentException( "Unknown client-side event: " + eventName, "eventName" );
 		}
 
 		#endregion major methods
